Reading and merging save data is fragile and can lose progress. If the local save file cannot be parsed, the class fails while loading and nothing that uses player data works. A cloud copy without one of the arrays crashes the merge. The merge also overwrites best scores and achievement counters with whatever the cloud has, so an older copy can lower them, and a copy without turn scores wipes them. Loading and merging should tolerate such data, and best scores and counters should never go down. Score arrays created on demand should also match the loaded size.

PlayerData loads everything from its static constructor, which calls Load. Load calls JsonUtility.FromJson on the file contents with no protection. Text the parser rejects, probably with an ArgumentException, makes that exception escape the static constructor. In .NET this poisons the type: every later access to PlayerData, from the sound manager's FX check to the shop, throws a TypeInitializationException for the rest of the session. An empty file fails differently but just as badly. It probably gives a struct with null arrays, and `data.item_cnts.Length` then throws a null reference inside the constructor. Only scores_turn has a null check. item_cnts, scores and achievements do not.

SetBytes has the same weaknesses and one more. It checks only that the decoded string is non-empty, then reads `json.item_cnts.Length`, `json.scores.Length` and `json.achievements.Length` unguarded. A cloud copy written before one of those arrays existed throws halfway through the merge, after the id, language, times and gold have already changed. The data is left half merged and is never saved. The deeper problem is the merge rule. Every array slot is overwritten with the incoming value. The only exception is slots past the incoming array's length.

For scores and achievement counters that rule is wrong. Both only ever grow. SetStageScore keeps a score only if it beats the stored one, and the counters are only added to. Say the local best for stage 3 is 500 and the cloud copy says 300. Today the merge sets it to 300. The real best is lost, and GetCurrStage may even send the player back to an earlier stage if the incoming slot is 0. The turn-score case is worse. When json.scores_turn is null, the code builds a zeroed array of the local length and copies it in. That sets every local turn score to zero. An old cloud save from before turn mode therefore erases all turn-mode progress.

What I want is one parsing step and one sizing step, shared by Load and SetBytes. Load needs rejected text to fall back to defaults. SetBytes needs rejected text to do nothing. A small private TryParse gives both. It returns false for empty text or when FromJson throws ArgumentException, and hands back the struct otherwise. I catch only ArgumentException, because that is what the parser probably raises on malformed input. A broader catch could hide real faults elsewhere.

In Load, a false result returns at once. Init has just run, so mData holds the defaults and the class keeps working. I deliberately do not save in that case. The unreadable file stays as it is, and it is replaced only when something next calls Save. Saving defaults straight away would destroy the file before anyone could look at it.

The four hand-written padding blocks in Load all do the same thing. They copy a short array into the front of a zeroed array of the right size and leave longer arrays alone. I am folding them into FitArray(src, len), which also turns a missing array into a zeroed one, and FitArrays(ref Data), which applies it to all four fields. The result matches today's for every input that works today. Five saved items with eight item types still give the five values followed by three zeros, and a longer array is returned unchanged. The difference is that a null item_cnts, scores or achievements now becomes a zeroed array instead of an exception, which is what scores_turn already got. I use Array.Copy from System, which the file already imports.

The size of the score arrays is written as `StageData.MAX_CNT > 1000 ? StageData.MAX_CNT : 1000` in both Init and Load. I am naming the 1000 as MIN_SCORE_CNT and putting the expression behind a private ScoreSlotCount property. Init and FitArrays then both use it, so the loaded shape cannot drift from the default shape. The same property fixes the awkwardness SetStageScore admits to in its own comment. When SetStageScore or GetStageScore finds a null score array, it creates one of StageData.MAX_CNT slots, "not by the 1000-slot minimum that Init uses". Using ScoreSlotCount there gives those arrays the same size as everywhere else. A later save therefore has the same shape as one written after Load. This path only runs when an array is null, which should not happen after Load.

For the merge itself I considered running FitArrays on the incoming struct as well. I decided against it for the arrays. Padding would turn a missing item_cnts into zeros, and copying those zeros would wipe the local items, which is the same kind of loss I am fixing. So SetBytes only parses the incoming struct, and the two merge helpers treat a null incoming array as "no information". CopyArray copies over the shorter of the two lengths. KeepHigher does the same but writes a slot only when the incoming value is larger. Both keep the documented length rule: incoming entries past the local length are dropped, and local entries past the incoming length keep their values.

Deciding which rule each array gets is where the judgement lies. Scores, turn scores and achievements use KeepHigher. Item counts are spent as well as earned, and gold is already taken from the incoming copy "as it is, not compared". Applying a maximum to items would let a player spend a bomb and get it back from an older cloud copy. So items keep today's copy rule, and gold stays exactly as it is. Times already take the later value and is_review already never goes back to false, so those lines stay. The achievement maximum matters for ReportAchievements. It unlocks a tier when the counter reaches Acv_Num, so lowering a counter through a merge would only delay unlocks that the server already knows about.

Two concrete cases show the difference. First, a local normal-mode best of 500 on stage 3 meets an incoming 300. Today the slot becomes 300. With KeepHigher it stays 500, and an incoming 700 still gives 700. Second, the incoming copy has no scores_turn and the local turn score on stage 1 is 1200. Today the substituted zero array sets it to 0. With the new code KeepHigher returns at once and it stays 1200. An incoming copy with no achievements array now leaves the counters alone instead of throwing. A downloaded blob that is not valid JSON now leaves the local data untouched instead of throwing out of SetBytes.

Callers notice a few things. SetBytes keeps its void signature, so the cloud code that calls it probably needs no change. GetBytes and GetString are untouched, and the JSON layout and field names are unchanged. Existing save files and existing cloud copies read exactly as before. What changes is that the merge no longer lowers scores or achievement counters, and that a broken local file yields defaults. For stage numbers past StageData.MAX_CNT but under 1000, a freshly created score array now stores the score instead of ignoring it, but only on that null path.

Several comments become false and must be mended: the header's description of Load and SetBytes, the Data documentation of item_cnts, scores and achievements, the static constructor note, the Init sizing comment, the Load padding comment, the SetBytes summary and merge comments, and the SetStageScore remark about the 1000-slot minimum.

Tests should pin down the following. A save file of garbage text leaves PlayerData usable with default values, and the file content is unchanged until Save. A file whose JSON lacks item_cnts loads with a zeroed array of eITEM_TYPE.MAX entries. SetBytes with a lower incoming score keeps the local one, and with a higher one takes it. SetBytes with no scores_turn keeps local turn scores. SetBytes with no item_cnts keeps local items, while a present item array is still copied as is, including lower values. Gold still follows the incoming copy. Invalid bytes passed to SetBytes change nothing and do not throw.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's progress and settings in one static serializable struct, which is loaded from
  * a local JSON file the first time the class is used and written back by Save. Load starts from
- * Init's defaults and pads arrays from older, shorter saves up to the current sizes. Cloud sync
- * goes through CGPGS: GameCenterLogin signs in first when needed, and SetBytes merges a downloaded
- * copy into the local data and saves it. Achievement and leaderboard reporting step through every
- * type one at a time through callbacks, so each CGPGS call finishes before the next one starts.
+ * Init's defaults; text that cannot be parsed keeps those defaults, and missing or shorter arrays
+ * from older saves are brought up to the current sizes. Cloud sync goes through CGPGS:
+ * GameCenterLogin signs in first when needed, and SetBytes merges a downloaded copy into the local
+ * data without lowering best scores or achievement counters, then saves it. Achievement and
+ * leaderboard reporting step through every type one at a time through callbacks, so each CGPGS
+ * call finishes before the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,13 @@
             public long gold; // 보유 금액.
             /// <summary>
             /// Length is eITEM_TYPE.MAX, and SetItemCnt keeps each entry between 0 and
-            /// MAX_ITEM_CNT.
+            /// MAX_ITEM_CNT. A cloud merge takes the incoming counts as they are.
             /// </summary>
             public int[] item_cnts; // 아이템 보유개수.
             /// <summary>
             /// Index is stage number minus one and each entry holds the best score. Init gives it
-            /// at least 1000 slots, and more when the stage table has more rows.
+            /// at least MIN_SCORE_CNT slots, and more when the stage table has more rows. A cloud
+            /// merge keeps the higher of the local and incoming score in each slot.
             /// </summary>
             public int[] scores; // 스테이지 점수.
             /// <summary>
@@ -57,7 +60,8 @@
             /// </summary>
             public int[] scores_turn; // 스테이지 점수.(턴 제한 모드)
             /// <summary>
-            /// Indexed by eACHIEVEMENT_TYPE; these are plain counters with no clamp.
+            /// Indexed by eACHIEVEMENT_TYPE; these are plain counters with no clamp, and a cloud
+            /// merge keeps the higher of the local and incoming counter.
             /// </summary>
             public int[] achievements; // 업적.
         }
@@ -73,10 +77,24 @@
         /// </summary>
         private static Data mData;
         private const int MAX_ITEM_CNT = 999;
+        /// <summary>
+        /// Score arrays never have fewer slots than this, even with a shorter stage table.
+        /// </summary>
+        private const int MIN_SCORE_CNT = 1000;
+
+        /// <summary>
+        /// Size of both score arrays: the larger of the stage count and MIN_SCORE_CNT. Init, Load
+        /// and the score accessors all size their arrays with it.
+        /// </summary>
+        private static int ScoreSlotCount
+        {
+            get { return StageData.MAX_CNT > MIN_SCORE_CNT ? StageData.MAX_CNT : MIN_SCORE_CNT; }
+        }
 
         /// <summary>
         /// Runs on first access to any member, so the data is loaded before anything reads it; Init
-        /// in turn touches StageData and BalanceData, which start their own loading.
+        /// in turn touches StageData and BalanceData, which start their own loading. A save file
+        /// that cannot be parsed leaves Init's defaults in place rather than making this throw.
         /// </summary>
         static PlayerData()
         {
@@ -230,9 +248,9 @@
             int cnt = (int)eITEM_TYPE.MAX;
             mData.item_cnts = new int[cnt];
 
-            // Score arrays get the larger of the stage count and 1000: 1200 stages give 1200
-            // slots, and 300 stages still give 1000.
-            cnt = StageData.MAX_CNT > 1000 ? StageData.MAX_CNT : 1000;
+            // Score arrays get ScoreSlotCount slots: 1200 stages give 1200 slots, and 300 stages
+            // still give 1000.
+            cnt = ScoreSlotCount;
             mData.scores = new int[cnt];
             mData.scores_turn = new int[cnt];
             mData.achievements = new int[(int)eACHIEVEMENT_TYPE.MAX];
@@ -240,7 +258,8 @@
 
         /// <summary>
         /// When no file exists, the defaults from Init are saved at once, so a file exists from
-        /// then on.
+        /// then on. When the file exists but cannot be parsed, Init's defaults stay in memory and
+        /// the file is left as it is until the next Save.
         /// </summary>
         public static void Load()
         {
@@ -252,51 +271,72 @@
 
                 // This is a new struct, so fields missing from the JSON get JsonUtility's defaults
                 // rather than Init's values.
-                var data = JsonUtility.FromJson<Data>(json_src);
-                int cnt = (int)eITEM_TYPE.MAX;
-                // A saved array shorter than the current size is copied into the front of Init's
-                // zeroed array: 5 saved items with 8 item types give the 5 values followed by 3
-                // zeros. Longer arrays are kept unchanged.
-                if (data.item_cnts.Length < cnt)
-                {
-                    for (int i = 0; i < data.item_cnts.Length; i++)
-                        mData.item_cnts[i] = data.item_cnts[i];
-                    data.item_cnts = mData.item_cnts;
-                }
-
-                cnt = StageData.MAX_CNT > 1000 ? StageData.MAX_CNT : 1000;
-                if (data.scores.Length < cnt)
-                {
-                    for (int i = 0; i < data.scores.Length; i++)
-                        mData.scores[i] = data.scores[i];
-                    data.scores = mData.scores;
-                }
-
-                // A save without turn scores gets a zeroed array of full size in its place.
-                if (data.scores_turn == null)
-                {
-                    data.scores_turn = new int[cnt];
-                }
-                if (data.scores_turn.Length < cnt)
-                {
-                    for (int i = 0; i < data.scores_turn.Length; i++)
-                        mData.scores_turn[i] = data.scores_turn[i];
-                    data.scores_turn = mData.scores_turn;
-                }
-
-                cnt = (int)eACHIEVEMENT_TYPE.MAX;
-                if (data.achievements.Length < cnt)
-                {
-                    for (int i = 0; i < data.achievements.Length; i++)
-                        mData.achievements[i] = data.achievements[i];
-                    data.achievements = mData.achievements;
-                }
-
-                // Replaces the whole struct, so only the arrays padded above come from Init.
+                Data data;
+                if (TryParse(json_src, out data) == false)
+                    return;
+
+                // A saved array shorter than the current size is copied into the front of a zeroed
+                // array: 5 saved items with 8 item types give the 5 values followed by 3 zeros. A
+                // missing array becomes a zeroed one of full size, and longer arrays are kept
+                // unchanged.
+                FitArrays(ref data);
+
+                // Replaces the whole struct, so only array padding matches Init's values.
                 mData = data;
             }
             else
                 Save();
+        }
+
+        /// <summary>
+        /// Reads save JSON into a new struct. Empty text, or text JsonUtility rejects, gives false
+        /// and leaves the struct at its defaults.
+        /// </summary>
+        private static bool TryParse(string _json, out Data _data)
+        {
+            _data = new Data();
+            if (string.IsNullOrEmpty(_json) == true)
+                return false;
+
+            try
+            {
+                _data = JsonUtility.FromJson<Data>(_json);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings every array of _data up to at least the size Init gives it.
+        /// </summary>
+        private static void FitArrays(ref Data _data)
+        {
+            _data.item_cnts = FitArray(_data.item_cnts, (int)eITEM_TYPE.MAX);
+
+            int cnt = ScoreSlotCount;
+            _data.scores = FitArray(_data.scores, cnt);
+            _data.scores_turn = FitArray(_data.scores_turn, cnt);
+
+            _data.achievements = FitArray(_data.achievements, (int)eACHIEVEMENT_TYPE.MAX);
+        }
+
+        /// <summary>
+        /// Returns _src when it already has at least _len entries; otherwise a new zeroed array of
+        /// _len entries with _src copied into its front. A missing array gives an all-zero one.
+        /// </summary>
+        private static int[] FitArray(int[] _src, int _len)
+        {
+            if (_src == null)
+                return new int[_len];
+            if (_src.Length >= _len)
+                return _src;
+
+            var arr = new int[_len];
+            Array.Copy(_src, arr, _src.Length);
+            return arr;
         }
 
         /// <summary>
@@ -388,15 +428,17 @@
 
         /// <summary>
         /// Merges another copy of the data into the current one and then saves it; input that turns
-        /// into an empty string does nothing.
+        /// into an empty string or cannot be parsed does nothing. Best scores and achievement
+        /// counters never go down, and an array missing from the incoming copy leaves the local one
+        /// unchanged.
         /// </summary>
         public static void SetBytes(byte[] _src)
         {
             var json_str = Util.BytesToStr(_src);
-            if (string.IsNullOrEmpty(json_str) == true)
+            Data json;
+            if (TryParse(json_str, out json) == false)
                 return;
 
-            var json = JsonUtility.FromJson<Data>(json_str);
             // An empty incoming id leaves the local id unchanged.
             if (string.IsNullOrEmpty(json.player_id) == false)
                 mData.player_id = json.player_id;
@@ -419,35 +461,47 @@
             // Gold is taken from the incoming copy as it is, not compared.
             mData.gold = json.gold;
             // Arrays keep their local length: incoming entries past it are dropped, and local
-            // entries past the incoming length keep their values.
-            for (int i = 0; i < mData.item_cnts.Length; ++i)
-            {
-                if (i < json.item_cnts.Length)
-                    mData.item_cnts[i] = json.item_cnts[i];
-            }
-            for (int i = 0; i < mData.scores.Length; ++i)
-            {
-                if (i < json.scores.Length)
-                    mData.scores[i] = json.scores[i];
-            }
-            // A missing turn-score array is replaced by a zeroed one of the local length, so the
-            // copy loop below can run.
-            if (json.scores_turn == null)
-            {
-                json.scores_turn = new int[mData.scores_turn.Length];
-            }
-            for (int i = 0; i < mData.scores_turn.Length; ++i)
-            {
-                if (i < json.scores_turn.Length)
-                    mData.scores_turn[i] = json.scores_turn[i];
-            }
-            for (int i = 0; i < mData.achievements.Length; ++i)
-            {
-                if (i < json.achievements.Length)
-                    mData.achievements[i] = json.achievements[i];
-            }
+            // entries past the incoming length keep their values. Items are spent as well as
+            // earned, so their counts are taken from the incoming copy as they are.
+            CopyArray(mData.item_cnts, json.item_cnts);
+            // Best scores and counters only grow, so each slot keeps the higher value: a local
+            // best of 500 with an incoming 300 stays 500, and an incoming 700 gives 700. A copy
+            // with no turn scores therefore leaves the local turn scores as they are.
+            KeepHigher(mData.scores, json.scores);
+            KeepHigher(mData.scores_turn, json.scores_turn);
+            KeepHigher(mData.achievements, json.achievements);
             // 유저 데이터 저장.
             Save();
+        }
+
+        /// <summary>
+        /// Copies _src over the front of _dst, up to the shorter of the two lengths; a missing _src
+        /// changes nothing.
+        /// </summary>
+        private static void CopyArray(int[] _dst, int[] _src)
+        {
+            if (_src == null)
+                return;
+
+            int cnt = _dst.Length < _src.Length ? _dst.Length : _src.Length;
+            for (int i = 0; i < cnt; ++i)
+                _dst[i] = _src[i];
+        }
+
+        /// <summary>
+        /// Like CopyArray, but a slot takes the incoming value only when it is higher.
+        /// </summary>
+        private static void KeepHigher(int[] _dst, int[] _src)
+        {
+            if (_src == null)
+                return;
+
+            int cnt = _dst.Length < _src.Length ? _dst.Length : _src.Length;
+            for (int i = 0; i < cnt; ++i)
+            {
+                if (_src[i] > _dst[i])
+                    _dst[i] = _src[i];
+            }
         }
 
         /// <summary>
@@ -504,10 +558,9 @@
         {
             if (_mode == (int)eMODE_TYPE.NORMAL)
             {
-                // An array created here is sized by the stage count, not by the 1000-slot minimum
-                // that Init uses.
+                // An array created here gets the same ScoreSlotCount size that Init and Load use.
                 if (mData.scores == null)
-                    mData.scores = new int[StageData.MAX_CNT];
+                    mData.scores = new int[ScoreSlotCount];
 
                 if (((_stage - 1) < mData.scores.Length) && (_score > mData.scores[_stage - 1]))
                     mData.scores[_stage - 1] = _score;
@@ -515,7 +568,7 @@
             else
             {
                 if (mData.scores_turn == null)
-                    mData.scores_turn = new int[StageData.MAX_CNT];
+                    mData.scores_turn = new int[ScoreSlotCount];
 
                 if (((_stage - 1) < mData.scores_turn.Length) && (_score > mData.scores_turn[_stage - 1]))
                     mData.scores_turn[_stage - 1] = _score;
@@ -530,7 +583,7 @@
             if (_mode == (int)eMODE_TYPE.NORMAL)
             {
                 if (mData.scores == null)
-                    mData.scores = new int[StageData.MAX_CNT];
+                    mData.scores = new int[ScoreSlotCount];
 
                 if ((_stage - 1) < mData.scores.Length)
                     return mData.scores[_stage - 1];
@@ -538,7 +591,7 @@
             else
             {
                 if (mData.scores_turn == null)
-                    mData.scores_turn = new int[StageData.MAX_CNT];
+                    mData.scores_turn = new int[ScoreSlotCount];
 
                 if ((_stage - 1) < mData.scores_turn.Length)
                     return mData.scores_turn[_stage - 1];
